A BCUData entry is meant to be reused: FillBCUData overwrites the enforcement flag, access mode and value in place. Once that happens, whatever the entry held before is gone. A caller that refills an entry and then fails to apply the setting has no way to put the old content back. A caller also cannot ask whether the refill actually changed anything. The entry should remember what it held before its most recent fill, report whether that fill made a difference, and allow that one fill to be undone.

Today FillBCUData copies its three arguments straight into propertyEnforcement, propertyAccessMode and propertyValue. The summary on it says the point is reuse of one instance. Nothing keeps the old content, so the instance only ever knows its current state. The constructors only set the current fields as well, and the class offers no other way to look back. The loss comes from the design itself and not from a bug in any one line.

I want to keep a private snapshot of the three fields, plus a flag that says whether the snapshot is valid. FillBCUData fills that snapshot from the current fields just before it overwrites them. Two public methods use it. LastFillChangedData tells whether the last fill changed anything. RevertLastFill restores the snapshot and reports whether there was anything to restore.

The snapshot fields are private on purpose. The plugin code looks for this class by its type name, probably to walk its members by reflection. Adding public fields or properties could make such a walk see entries it does not expect. Private instance fields do not show up in a default public field lookup, so the three public fields stay the whole public data surface.

One alternative is to let callers clone the entry before filling it. That pushes the bookkeeping onto every caller, and a copy method is not what is missing here. Another is to keep a full history stack. That makes the object heavier for no clear need, because the realistic case is to try one setting and roll it back if it fails. One level of undo is enough. After a revert the snapshot is cleared, so a second revert returns false until the entry is filled again.

For the change check I deliberately do not reuse the dynamic == that Equals uses. With dynamic operands, == binds on the runtime types. A string against an int finds no applicable operator and raises a binder error at runtime. A change check should never throw just because a value went from a string to a number. So I compare the values as object with object.Equals. It handles null on either side, compares strings and boxed numbers by value, and falls back to reference equality elsewhere, just as == does for objects without an overload. The flag and the access mode are plain bool and enum values, so != on them is exact.

One edge case differs from Equals. object.Equals on a boxed int 3 and a boxed long 3 returns false, while dynamic == would promote and return true. I accept that. Reporting a change where the runtime type changed is the conservative answer for something that decides whether to reapply a BIOS setting.

Here is a concrete case. An entry is built with true, RD_WR, "Enabled" and then filled with true, RD_WR, "Disabled". Under the present lines the entry holds "Disabled" and "Enabled" is unrecoverable. Under the new lines LastFillChangedData returns true. RevertLastFill returns true and leaves propertyValue as "Enabled" again, and a second RevertLastFill returns false. If the same entry is instead filled with true, RD_WR, "Enabled" again, LastFillChangedData returns false, because the two strings are equal under object.Equals.

A freshly constructed entry, through either constructor, has never been filled. Both new methods return false for it, since the snapshot flag starts out false. The constructors need no change for that. Nothing that callers use today changes: ToString, Equals, the constructors and the effect of FillBCUData on the public fields stay as they are. Besides the new methods, the FillBCUData summary and the header comment need rewording, because both describe the fill as a plain overwrite.

Tests should check several things. Reverting before any fill returns false and leaves the fields untouched. A fill followed by a revert restores all three fields, including a null value. Only one level is undone after two fills. The change check reports false for an identical refill and true when only the access mode or only the enforcement flag differs. Going from null to an int is reported as a change without an exception.

@@ -1,7 +1,7 @@
 /*
  * Holds one property entry (an enforcement flag, an access mode and a value of any runtime type),
- * which can be set at construction, refilled later through FillBCUData and compared field by
- * field.
+ * which can be set at construction, refilled later through FillBCUData, put back to what it held
+ * before the last fill, and compared field by field.
  */
 namespace IXVEVO.Server.MIK.SDK
 {
@@ -10,6 +10,13 @@
         public bool propertyEnforcement;
         public PropertyAccessMode propertyAccessMode;
         public dynamic propertyValue;       // HDD TAG needs to be string as well
+
+        // Content held before the most recent FillBCUData call; kept private so that code
+        // walking the public fields of this class still sees only the three entries above.
+        private bool hasPreviousData;
+        private bool previousEnforcement;
+        private PropertyAccessMode previousAccessMode;
+        private dynamic previousValue;
 
         /// <summary>
         /// Defaults to an enforced, read-write entry with no value, so ToString reports the null
@@ -46,16 +53,55 @@
         }
 
         /// <summary>
-        /// Overwrites all three fields in place, so one instance can be reused.
+        /// Overwrites all three fields in place, so one instance can be reused. The content held
+        /// before the call is kept, so the fill can be checked for a change or undone once.
         /// </summary>
         public void FillBCUData(
             bool propertyEnforcement,
             PropertyAccessMode propertyAccessMode,
             dynamic propertyValue)
         {
+            previousEnforcement = this.propertyEnforcement;
+            previousAccessMode = this.propertyAccessMode;
+            previousValue = this.propertyValue;
+            hasPreviousData = true;
+
             this.propertyEnforcement = propertyEnforcement;
             this.propertyAccessMode = propertyAccessMode;
             this.propertyValue = propertyValue;
+        }
+
+        /// <summary>
+        /// Tells whether the last FillBCUData call left the entry different from what it held
+        /// before; false if there is no fill to look back on. Values are compared with
+        /// object.Equals, so a null on either side or two unrelated runtime types count as a
+        /// change instead of raising a binder error.
+        /// </summary>
+        public bool LastFillChangedData()
+        {
+            if (!hasPreviousData)
+                return false;
+
+            return previousEnforcement != this.propertyEnforcement
+                || previousAccessMode != this.propertyAccessMode
+                || !object.Equals((object)previousValue, (object)this.propertyValue);
+        }
+
+        /// <summary>
+        /// Puts back the content held before the last FillBCUData call. Only one step is kept, so
+        /// a second call returns false until the entry is filled again.
+        /// </summary>
+        public bool RevertLastFill()
+        {
+            if (!hasPreviousData)
+                return false;
+
+            this.propertyEnforcement = previousEnforcement;
+            this.propertyAccessMode = previousAccessMode;
+            this.propertyValue = previousValue;
+            previousValue = null;
+            hasPreviousData = false;
+            return true;
         }
 
         /// <summary>
